The template written for an inbound without its own batch definition tells the administrator that %f, %d and %install are replaced in the arguments. When that definition later runs, only %install is replaced, so a program configured with %f receives the literal text. The template also speaks of outbound batch files.

An inbound's own definition should get the inbound's path for these variables, just as the folder-wide directory.xml does. Inbounds without a path must behave as they do today. The text in newly written templates should describe inbound files correctly and say when %f and %d apply.

ExecuteBatch handles two definitions for an inbound item: its own file, named after the item, and the shared directory.xml. The two are treated differently. For the item's own definition every application is started with app.Execute(null, null), and the comment beside that call says outright that only %install is substituted. For directory.xml the call is app.Execute(null, item.Path), and the comment there says %f becomes the item's path.

The trouble is that the template promises something else. When the item has no definition, a dummy BatchInbound is saved with a text listing %f, %d and %install as variables that will be replaced. An administrator who follows that text and writes %f into the file gets an argument that is never filled in. The cause is simply the null file name in the first loop; the item, and with it the path, is at hand in the same method.

Take an item whose Path is D:\in\lab and whose own definition has the arguments "/src %f". Under the present lines the program is started with "/src %f", percent sign and all. The same arguments placed in directory.xml arrive as "/src D:\in\lab". With the new lines both definitions get the path as file name, so both produce "/src D:\in\lab".

The other way out would be to cut %f and %d from the template and leave the call alone. That would make the text honest, but it would take away something the program already offers for the shared definition, and an inbound's own definition is where an inbound-specific path is most useful. Passing the path is the smaller surprise, and it matches what the template has been telling people.

Items without a path need care. Today their own definition still runs, with null as the file name, while directory.xml is skipped through the IsNullOrEmpty check. If I handed item.Path over directly, an item with an empty string would start passing "" where null goes now, and I don't want to depend on how Execute treats that. So I turn an empty path into null once, at the top of the method, and use that value for both definitions. An item with Path "" and the arguments "/src %f" therefore still starts its program with the literal "/src %f", and directory.xml is still skipped for it.

Once both definitions are run with the same file name, the two loops are identical apart from their variable names. The difference between them is exactly how this mismatch could arise, so I put the loop in one private helper that takes the loaded definition and the file name. It keeps the existing tolerance: a definition that loads as null, or one with no Application entries object, runs nothing. The order stays too, with the item's own applications first and the folder-wide ones after. The first argument to Execute remains null in both cases, since nothing here calls for passing the item.

The template text needs correcting as well. It says "for all outbound batch files" although the file is written for an inbound, and it calls %f an absolute filename although the value is the inbound's path as it is configured. I reword those two points and add a line saying that %f and %d are replaced only if the inbound has a path. The %d and %install descriptions stay as they are. Only the explanatory text passed to Save changes; the definition object being saved is still an empty BatchInbound. Templates already on disk keep their old wording, because a file is written only when none exists.

There is one visible effect on existing installations. A definition that already contains %f, for an inbound with a path, will now start its program with the real path instead of the literal text. That is the purpose, and I find it hard to imagine someone relying on the unreplaced variable. Definitions that use only %install should probably see no difference, but Execute should be checked for anything else it does with a file name. The directory.xml call already uses the same form, which makes me fairly comfortable. The same check should settle what %d yields for a path that is itself a folder; whatever it is, both definitions will now agree on it.

MpInbound calls ExecuteBatch with just the item, and that signature does not change. MpExport has its own static ExecuteBatch taking a file list as well, so exports are not affected. The comments that describe the null file name and the directory-only substitution would become false, so they have to go or be rewritten, and the header gets a sentence about the path.

A test should pin three things. An item with a path and %f in its own definition passes that path to the program. An item with a null or empty path still runs its own definition with %f untouched and does not run directory.xml. And with both definitions present, the item's own applications start before the shared ones, both with the same path.

@@ -3,7 +3,8 @@
  * the licence data passed in by the derived constructor, and offers helpers used while handling
  * one inbound or outbound item. ExecuteBatch first runs the item's own batch definition from the
  * inbound batch folder, writing a template when none exists. It then runs the folder-wide
- * directory.xml definition. CreateValidDirectoryName maps an item name to a folder under the
+ * directory.xml definition. Both get the item's path as the file name, where the item has one.
+ * CreateValidDirectoryName maps an item name to a folder under the
  * temporary queue, and EnsureSubFolder uses that folder and creates its error subfolder.
  */
 using System;
@@ -39,45 +40,60 @@
             LogSingleton.Instance.Info(msg, modul, import, export);
         }
 
+        /// <summary>
+        /// Runs the item's own batch definition and then the folder-wide one, both with the item's
+        /// path as the file name. An item without a path runs only its own definition, and only
+        /// %install is substituted there.
+        /// </summary>
         protected void ExecuteBatch(BaseInOutboundItem item)
         {
+            // An empty path counts as no path at all.
+            string itemPath = string.IsNullOrEmpty(item.Path) ? null : item.Path;
+
             //execute all given batch.exe files
             string batchfile = MDirectories.BatchInbound + "\\" + item.Name + "_batch.xml";
             // A missing per-item definition is not an error: an empty template is written in its
             // place so it can be filled in, and nothing runs for this item on that call.
             if (File.Exists(batchfile))
             {
-                BatchInbound batch = BatchInbound.Load(batchfile);
-                if(batch?.Application!=null)
-                foreach (BiApplication app in batch.Application)
-                {
-                    // No item and no file name are passed, so only %install is substituted in
-                    // these arguments.
-                    app.Execute(null, null);
-                }
+                RunApplications(BatchInbound.Load(batchfile), itemPath);
             }
             else
             {
                 //create a standard batch xml in .../messenger/batch/
                 BatchInbound dummy = new BatchInbound();
-                dummy.Save(batchfile, "The following variables will be replaced in the Arguments Tag for all outbound batch files:\r\n%f (absolute filename)\r\n%d (Verzeichnis)\r\n%install (Installationspfad)");
+                dummy.Save(batchfile,
+                    "The following variables will be replaced in the Arguments Tag for all inbound batch files:\r\n"
+                    + "%f (path of the inbound)\r\n"
+                    + "%d (Verzeichnis)\r\n"
+                    + "%install (Installationspfad)\r\n"
+                    + "%f and %d are replaced only if the inbound has a path.");
                 LogSingleton.Instance.Info("NO inbound batch file found for Inbound " + item.Name + "\r\ncreating one", LogModule.MsgProc);
             }
 
             //execute also general given batch files for the directory
             batchfile = MDirectories.BatchInbound + "\\directory.xml";
-            // The directory-wide definition runs only for items that have a path, and that path is
-            // passed as the file name, so %f in its arguments becomes the item's path.
-            if (string.IsNullOrEmpty(item.Path) || !File.Exists(batchfile))
+            // The directory-wide definition runs only for items that have a path.
+            if (itemPath == null || !File.Exists(batchfile))
                 return;
 
-            BatchInbound dirbatch = BatchInbound.Load(batchfile);
-            if (dirbatch?.Application == null)
+            RunApplications(BatchInbound.Load(batchfile), itemPath);
+        }
+
+        /// <summary>
+        /// Starts every application of a loaded batch definition; a definition without
+        /// applications runs nothing.
+        /// </summary>
+        private static void RunApplications(BatchInbound batch, string fileName)
+        {
+            if (batch?.Application == null)
                 return;
 
-            foreach (BiApplication app in dirbatch.Application)
+            foreach (BiApplication app in batch.Application)
             {
-                app.Execute(null, item.Path);
+                // %f in the arguments becomes the file name; without one, only %install is
+                // substituted.
+                app.Execute(null, fileName);
             }
         }
 
